Players come back to the map after every level, so reopening it is one of the most frequent things the game does. The map carries 100 place controls plus the ship. The tests only check the map the first time it opens. Nothing stops the map from quietly instantiating all 100 places and a new ship on every visit. We want tests that fail if a reopened map rebuilds its places or ship instead of reusing them. They must also check that the reused places still show current progress: new stars, the next level unlocked, and the current one open.

Right now the map tests open the map at most once per case, with two exceptions. MapShowsPlacesFromCMap opens it through OpenMapAtLevel22 and counts the MTMapPlaceCtrl components under map_uiwindow. The only case that goes home and opens the map a second time is ShipMovesToCurrentPlace. That test keeps the ship Transform from the first visit and checks its position after the second. So reuse is implied there but never stated. If the ship were rebuilt, the test would be reading a stale or destroyed object rather than failing on the actual cause.

The costly path is the round trip between the main menu and the map, which happens after every level. Building a hundred place prefabs, each with star groups, number labels and locks, is the expensive part of showing the map. WindowIsLoadedOnceOnFirstUse already pins that the window itself is loaded once. Nothing pins that the content of the window is kept as well. A refresh routine that clears the groups and instantiates fresh places on each show would pass every current assertion. The count would still be 100 and the stars would still be right. Yet it would cost a full rebuild on the hottest path of the menu flow.

My plan is to pin reuse directly, with identity checks. I will take the place controls after the first visit, press home, press play again, and assert that every element of the new array is the same object as before. This uses Assert.Same, in the same way WindowIsLoadedOnceOnFirstUse already compares the window Transform. The list of places is fetched in several places now. So I will pull the GetComponentsInChildren call into a small PlacesOnMap helper next to QueueOf and use it in MapShowsPlacesFromCMap as well. That keeps the include-inactive flag the same everywhere. Locked places might well sit inactive, and a lookup without true could miss them.

Reuse alone is not enough. A map that keeps its objects but stops refreshing them would be both cheap and wrong. The second new case therefore changes CMap while the player is on the main menu. It sets CUR_STAGE_NUM to 22 and records place 21, which is level 22 since level 1 is place 0, as PASSED with 2 stars. Then it reopens the map and checks the same MTMapPlaceCtrl for group2/map_place3.

Under the present setup, level 23 on the first visit is locked: group2/map_place3/lock exists and it has no num_group. After the change in CMap, the reused object should report VALID, should have no lock, and should show "23" in its num label. group2/map_place2 should have star2 but not star3, and group2/map_place4 should still be locked. These expectations follow the same rules MapShowsPlacesFromCMap already asserts for the first visit: stars matching m_star_num, the current place open, later places locked. They only apply those rules one level later.

For the ship, I will add an Assert.Same in ShipMovesToCurrentPlace right after the second play click. It compares the held Transform with a fresh Host.Find("map_group/ship").transform. The later movement checks already rely on that object being the live ship. Making this explicit turns a confusing failure into a clear one, and it covers the second large object on the map.

I considered timing-based assertions, such as measuring how long the second open takes. I rejected them because they would be flaky and slow on a build machine. Counting children of the groups before and after was another option. That would miss a destroy-and-recreate that keeps the count the same. Object identity is the exact property that makes the path cheap, and it is deterministic. I also decided not to shorten the existing waits, since that could loosen the movement checks.

Edge cases: the identity loop runs over before.Length, and after.Length is asserted to be 100 beforehand, so a shrunk list fails on the count rather than throwing out of range. OpenMapAtLevel22 sets CUR_STAGE_NUM to 21 and passes places 0 and 1, so place23 starts locked. That makes the VALID assertion meaningful and not vacuous. No existing assertion is dropped or weakened. The first test now only reaches the same array through the helper.

@@ -12,6 +12,11 @@
 			return MTUIController.GetUIWindow(window).GetComponent<MTUIWindowRoot>().mCurQueueObj;
 		}
 
+		static MTMapPlaceCtrl[] PlacesOnMap()
+		{
+			return MTUIController.GetUIWindow(EnumUIWindow.map_uiwindow).GetComponentsInChildren<MTMapPlaceCtrl>(true);
+		}
+
 		// Level 22 (page 2, place 2) is the current one; levels 1 and 2 were won with 3 and 1 stars.
 		static void OpenMapAtLevel22()
 		{
@@ -28,7 +33,7 @@
 		{
 			OpenMapAtLevel22();
 
-			MTMapPlaceCtrl[] places = MTUIController.GetUIWindow(EnumUIWindow.map_uiwindow).GetComponentsInChildren<MTMapPlaceCtrl>(true);
+			MTMapPlaceCtrl[] places = PlacesOnMap();
 			Assert.Equal(100, places.Length);
 			Assert.NotNull(Host.Find("group1/map_place1/star_group/star3"));
 			Assert.NotNull(Host.Find("group1/map_place2/star_group/star1"));
@@ -73,6 +78,45 @@
 			Assert.True(GameStart.IsShown(EnumUIWindow.main_uiwindow));
 		}
 
+		// Coming back to the map reuses the window and its 100 place controls instead of building them again.
+		[Fact]
+		public void ReopeningMapReusesItsPlaces()
+		{
+			OpenMapAtLevel22();
+			Transform map = MTUIController.GetUIWindow(EnumUIWindow.map_uiwindow);
+			MTMapPlaceCtrl[] before = PlacesOnMap();
+			Host.Click("map_uiwindow/home_button");
+
+			Host.Click("main_uiwindow/play_button");
+
+			Assert.Same(map, MTUIController.GetUIWindow(EnumUIWindow.map_uiwindow));
+			MTMapPlaceCtrl[] after = PlacesOnMap();
+			Assert.Equal(100, after.Length);
+			for (int i = 0; i < before.Length; i++)
+				Assert.Same(before[i], after[i]);
+		}
+
+		// The reused places still show what CMap holds now: a newly passed level gets its stars, the next one opens.
+		[Fact]
+		public void ReopenedMapRefreshesReusedPlaces()
+		{
+			OpenMapAtLevel22();
+			MTMapPlaceCtrl place23 = Host.Find("group2/map_place3").GetComponent<MTMapPlaceCtrl>();
+			Host.Click("map_uiwindow/home_button");
+
+			CConfiguration.SetConfig(ConfigurationNameType.CUR_STAGE_NUM, 22);
+			CMap.SetMapPlace(new MapPlace { m_place_id = 21, m_status = (int)MapPlace.State.PASSED, m_star_num = 2 });
+			Host.Click("main_uiwindow/play_button");
+
+			Assert.Same(place23, Host.Find("group2/map_place3").GetComponent<MTMapPlaceCtrl>());
+			Assert.NotNull(Host.Find("group2/map_place2/star_group/star2"));
+			Assert.Null(Host.Find("group2/map_place2/star_group/star3"));
+			Assert.Equal((int)MapPlace.State.VALID, place23.mMapPlace.m_status);
+			Assert.Null(Host.Find("group2/map_place3/lock"));
+			Assert.Equal("23", GameStart.Label<UILabel>("group2/map_place3/num_group/num").text);
+			Assert.NotNull(Host.Find("group2/map_place4/lock"));
+		}
+
 		// The ship stands on the current place of the page shown (group 2 for level 26), also where the
 		// locale's decimal mark is a comma, and, after a level is passed, moves along the route to the next.
 		[Fact]
@@ -92,6 +136,7 @@
 
 			CConfiguration.SetConfig(ConfigurationNameType.CUR_STAGE_NUM, 26);
 			Host.Click("main_uiwindow/play_button");
+			Assert.Same(ship, Host.Find("map_group/ship").transform);
 			Host.Step(5);
 			Assert.True(ship.position.x < place26.x);
 			Host.Wait(3f);
